Translations fall back to English only when the user's language has no dictionary at all. If the dictionary exists but lacks one key, the user gets the raw key or the caller's default, even though English has a text. A regional code such as "pt-BR" also skips an available "pt" dictionary and goes straight to English. Each key should be looked up in the requested language, then its broader forms, then English, and such a text should count as found. A key missing from the best matching dictionary must still be logged, and empty texts there keep today's result.

The core lookup picks exactly one dictionary and stays with it. It asks tf for the requested language code, and only when that fails does it ask for "en". From then on trs is the single source, and a key it does not hold ends in (false, null). The fallback therefore works for a language nobody has translated, but not for a language that is translated almost completely.

That is the wrong way round for users. With no Dutch dictionary at all, a Dutch user reads proper English. With a Dutch dictionary that lags a few keys behind, the same user gets an internal identifier for those keys, because the overload with the out parameter ends with ret ?? key. Adding a partial translation makes those particular texts worse than having no translation.

The second gap is in how the code is matched. tf.TryGetValue(languageCode, ...) needs the whole code to be present as an entry. For "pt-BR" with only a "pt" dictionary loaded, the next stop is "en", although "pt" is clearly the better answer. Whether user language codes carry a region in practice depends on how they are configured, which I still have to check, but the lookup accepts any string and should handle such a code sensibly.

Take the key "fenladex_msi_language" for language "nl", where the "nl" dictionary lacks it and "en" holds "Language". Today trs is the Dutch dictionary, the key is not in it, the missing-key line is logged and the result is (false, null); the out overload then hands back "fenladex_msi_language" with found set to false. With the new lookup the same log line is written, the loop moves on to English, and the result is (true, "Language").

Now take "pt-BR" with dictionaries for "pt" and "en", where the texts are "Bem-vindo ao [PRODUCT]" and "Welcome to [PRODUCT]" and the product name is "Demo". Today "pt-BR" is not found, "en" is, and the user reads "Welcome to Demo". Afterwards the candidates are "pt" and then "en", the first one has the key, and the user reads "Bem-vindo ao Demo".

I want the order of languages settled in one place, so GetCandidateTranslations returns the dictionaries that exist, most specific first. It tries the code as given, cuts it at the last hyphen, tries again, and appends English at the end unless the walk has already arrived there. "zh-Hant-TW" thus visits "zh-Hant" and "zh" before "en", and "en-GB" does not list English twice. I considered using the parent of a CultureInfo instead, but an unknown code could throw there, and the dictionary keys are plain strings, so trimming the string is the closer fit.

Merging the English texts into every other dictionary up front would also fill the holes, but I decide against it. The dictionaries are not assigned in this code, so there is no natural moment here to do it, and after a merge nobody could tell a real Dutch text from a borrowed English one. Doing it during the lookup keeps that distinction, and the logging needs it.

Logging is the part I am most careful with. The line with code itgenmsi333 tells a translator that a key is missing in a language, and a silent fallback would hide precisely the gaps that need filling. So I keep the best match as trs, leave the switch with its list of ignored keys alone, and consult the remaining dictionaries only after it. A missing Dutch key is still logged when English supplies the text, and a key that the switch ignores remains quiet. The price is that a deliberately small regional dictionary logs each key it leaves to its parent, which I accept because the message is literally true.

Empty texts need a decision. Today a key that is present with an empty or null text gives (true, key), and I keep that for the best match, since the task asks for no change there and somebody may have blanked a text on purpose. In the less specific dictionaries an empty text has nothing to offer, so I skip it and carry on. If every one of them is blank, the result remains (false, null), just as a missing key gives now.

A text can now be returned from two points, and both need the product name filled in. I move that into ReplaceProductPlaceholders so that the English text does not reach the screen with a literal "[PRODUCT]" in it. The name is still requested only for a non-empty text and still becomes "Unknown" when it is null. Chaining two Replace calls gives the same string as the guarded version, because Replace leaves a text without the placeholder as it is.

When there is no dictionary whatsoever, FirstOrDefault gives null and the existing branch applies: it logs that nothing is available and returns (false, key). A null language code still fails in the first TryGetValue, because I look up the code before I search it for a hyphen, so the exception comes from the same call as before. An empty code matches nothing, has no hyphen and goes on to English. A dictionary entry that is itself null is skipped now, so it no longer blocks English.

Callers will notice the difference in what counts as found. Code that passes a default receives the English text where it used to receive its default, as long as English has one. The e-mail address dialog, for instance, passes the same value as key and as default together with an explicit language code, so it now shows an English language name instead of that bare value. The caption methods probably add their suffix to such texts too, because they react to the found flag; that is right, since the text is a real caption.

The signatures stay as they are, so nothing that calls this needs to change. What does need correcting is the comment beside found = flg, which says the flag is false for a missing key, and the comment on the lookup that says English is not consulted. I should also check whether any of the keys ignored by the switch have an English text, because a dialog that relies on its own default for a bitmap or a font size would then receive the English value.

A test should pin down a key missing in "nl" but present in "en", a key present in both where Dutch wins, and "pt-BR" resolving to "pt" before "en". It should also cover a key missing everywhere, which must still give (false, null), an empty text in the best match, which must still give the key with found true, and an empty English text behind a missing Dutch one, which must remain a miss. One more case should put a placeholder in the English text and confirm that the product name appears in the fallback result, and another should confirm that the missing-key line is still written when English steps in.

@@ -24,6 +24,11 @@
         static Dictionary<string, Dictionary<string, string>> tf;
 
         /// <summary>
+        /// Language consulted last, when the requested language and its parents lack a text.
+        /// </summary>
+        const string FallbackLanguageCode = "en";
+
+        /// <summary>
         /// Gets the translations for the specified key for a dialog caption. If the key cannot be translated, it is not changed.
         /// </summary>
         /// 
@@ -253,8 +258,9 @@
 
                 var (flg, ret) = GetTranslationOfKey(sessionState, staticValues, key, languageCode);
 
-                // This is false for a missing key and for a missing language dictionary. It is
-                // true when the key exists even with an empty text.
+                // This is false when neither the language, nor its parents, nor English offer the
+                // key. It is true when one of them supplies a text, and also when the best matching
+                // dictionary has the key with an empty text.
                 found = flg;
 
                 return ret ?? key;
@@ -292,19 +298,14 @@
                     LogUtility.LogLine(sessionState, "Translate key '" + key + "' in '" + languageCode + "'.", "itgenmsi323");
                 }
 
-                // Only the requested language is tried first, then "en". The fallback applies to
-                // the whole dictionary: if the language exists but lacks this key, English is not
-                // consulted for it.
-                if (!tf.TryGetValue(languageCode, out var trs))
-                {
-                    if (!tf.TryGetValue("en", out trs))
-                    {
-                        trs = null;
-                    }
-                }
-
-                // Neither the requested language nor "en" has a dictionary. The key itself comes
-                // back with found=false, unlike the missing-key path below, which returns null.
+                // The candidates run from the requested language over its parents to English. The
+                // first one is the best match and decides whether a key is logged as missing.
+                var candidates = GetCandidateTranslations(languageCode);
+                var trs = candidates.FirstOrDefault();
+
+                // Neither the requested language, nor a parent of it, nor English has a dictionary.
+                // The key itself comes back with found=false, unlike the missing-key path below,
+                // which returns null.
                 if (trs == null)
                 {
                     LogUtility.LogLine(sessionState, "No translations available for language '" + languageCode + "'.", "itgenmsi332");
@@ -321,23 +322,7 @@
                         return (true, key);
                     }
 
-                    // The product name is looked up only for keys that exist with a non-empty
-                    // text. It falls back to "Unknown" when the lookup yields null.
-                    var pv = staticValues.GetProductNameWithoutMarksDefaulted(sessionState) ?? "Unknown";
-
-                    // Both "[PRODUCT]" and "[ProductName]" placeholders are replaced with the same
-                    // product name. Every occurrence of each is substituted.
-                    if (trsln.Contains("[PRODUCT]"))
-                    {
-                        trsln = trsln.Replace("[PRODUCT]", pv);
-                    }
-
-                    if (trsln.Contains("[ProductName]"))
-                    {
-                        trsln = trsln.Replace("[ProductName]", pv);
-                    }
-
-                    return (true, trsln);
+                    return (true, ReplaceProductPlaceholders(sessionState, staticValues, trsln));
                 }
 
                 // These keys are looked up without expecting a translation. A miss on them is
@@ -394,7 +379,17 @@
                         break;
                 }
 
-                // A missing key returns null rather than the key. The public overloads turn null
+                // The best match lacks the key, so the less specific dictionaries are consulted. An
+                // empty text in one of those has nothing to show and does not count as found.
+                foreach (var fallback in candidates.Skip(1))
+                {
+                    if (fallback.TryGetValue(key, out var fallbackText) && !string.IsNullOrEmpty(fallbackText))
+                    {
+                        return (true, ReplaceProductPlaceholders(sessionState, staticValues, fallbackText));
+                    }
+                }
+
+                // A key missing everywhere returns null rather than the key. The public overloads turn null
                 // into the key or the caller's default.
                 return (false, null);
             }
@@ -406,6 +401,58 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the dictionaries to consult for a language, from most to least specific.
+        /// </summary>
+        /// <param name="languageCode">        The language code.</param>
+        ///
+        /// <returns>
+        /// The dictionaries that exist, with English last. Empty when there are none.
+        /// </returns>
+        static List<Dictionary<string, string>> GetCandidateTranslations(string languageCode)
+        {
+            var candidates = new List<Dictionary<string, string>>();
+            var code = languageCode;
+
+            // Each round drops the last subtag. For example, "zh-Hant-TW" is followed by "zh-Hant"
+            // and "zh".
+            while (true)
+            {
+                if (tf.TryGetValue(code, out var trs) && trs != null)
+                {
+                    candidates.Add(trs);
+                }
+
+                var separator = code.LastIndexOf('-');
+
+                if (separator <= 0)
+                {
+                    break;
+                }
+
+                code = code.Substring(0, separator);
+            }
+
+            // For "en" and codes such as "en-GB" the loop has already tried English.
+            if (code != FallbackLanguageCode && tf.TryGetValue(FallbackLanguageCode, out var english) && english != null)
+            {
+                candidates.Add(english);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Replaces every "[PRODUCT]" and "[ProductName]" placeholder in a text by the product name.
+        /// </summary>
+        static string ReplaceProductPlaceholders(SessionState sessionState, StaticValues staticValues, string text)
+        {
+            // The product name falls back to "Unknown" when the lookup yields null.
+            var pv = staticValues.GetProductNameWithoutMarksDefaulted(sessionState) ?? "Unknown";
+
+            return text.Replace("[PRODUCT]", pv).Replace("[ProductName]", pv);
         }
 
         /// <summary>
